ForceForward keeps only one collision per collider and physics step. When a collider touches two things at once, the last callback overwrites the other, so force and position depend on callback order. A collision that spans several of our own colliders is credited entirely to the first contact's collider. Each entry should instead hold the total force on its collider for the step, with each contact carrying an equal share of its collision, and a position that leans towards the stronger contacts. Force that other scripts have already added in that step should be kept, not replaced.

The collision handler treats each callback as if it were the only one in the step. It looks up one entry, assigns the force with a plain equals sign, assigns the position the same way, and raises the flag. Nothing carries over from an earlier callback, so a second collision on the same collider erases the first.

That matters because resting on one thing while pushing against another is an ordinary situation for a physical body. A collider standing on the ground and leaning on a crate gets two callbacks, and the entry ends up describing whichever comes last. The result is a plausible number that is simply incomplete, and it can change when the callback order changes.

Suppose a collider has two collisions in one step of 0.02, neither with a rigidbody on the other side. The first has impulse (0,0.2,0) and one contact at (0,0,0), which is a force of (0,10,0). The second has impulse (0,0.6,0) and one contact at (2,0,0), a force of (0,30,0). Today the entry reads force (0,30,0) at (2,0,0), or (0,10,0) at the origin if the order is reversed. It should read (0,40,0) in either order.

The second cause is the lookup itself. The key comes from the first contact's own collider, yet the mean is taken over all the contacts. Where contacts belong to several of our colliders, one entry receives the whole force and a position blended from points that are not on it, and the others receive nothing. If that first collider is not in the dictionary, the entire collision is dropped even when later contacts are on tracked ones.

So I want to work per contact. The handler computes the collision's force once, applies the existing sign rule, divides by the number of contacts, and hands each contact to a small helper that finds the entry for that contact's own collider. Splitting equally is an approximation, but the code works from one impulse for the whole collision, and an equal split follows the even treatment of points that the present mean already uses.

Take impulse (0,0.4,0) over 0.02, a force of (0,20,0), with four contacts: one on collider A at (0,0,0) and three on collider B at (1,0,0), (2,0,0) and (3,0,0). If A's contact is first, A currently gets the full (0,20,0) at (1.5,0,0), which is the mean of all four points, and B gets nothing. With equal shares of (0,5,0), A gets (0,5,0) at the origin and B gets (0,15,0) at (2,0,0). The total is unchanged; it just lands where the contacts are.

For the position across collisions I have two choices: a plain mean of all points, or a mean weighted by force. A plain mean lets a light graze with four contact points outvote a heavy hit with one. Weighting by the size of each contact's share avoids that. In the two-collision example the weights are 10 and 30, so the position is (1.5,0,0), nearer the stronger push. Within a single collision all weights are equal, so the result is still the ordinary mean, apart from float rounding.

The weight has to be the magnitude of each share and not the length of the summed force. A collider squeezed from both sides can have a net force of zero, and dividing by that would produce nonsense. Summed magnitudes cannot cancel. They are also positive whenever something is added, because collisions with a zero impulse return before any share is computed.

A running weighted mean needs state that the public entry does not hold. I could extend SForceData, but that type is used by other scripts and this bookkeeping is of no interest to them. A private tally per collider ID inside this class is enough. I create a tally on first use instead of filling the table up front, because ForcesData is public and an entry put there by someone else would otherwise have no partner.

The running totals have to be reset together with the entries. If they survived the clear, the next step's position would be dragged towards old contact points even though the force started again from zero. The natural place is right after the flag is lowered, before the entries are zeroed. That reset happens only when the flag was up, which is safe because the helper raises the flag every time it adds to a tally.

Adding to the entry instead of assigning also changes how this component behaves alongside RopeController, which adds its pull to an entry's Force, sets the entry's Position to its anchor and raises the flag. If that happens before the collision callbacks, the pull is lost today as soon as a collision writes the same entry. With addition it stays in the total. Position is still taken from the contacts in that case, as it is now, since the tally knows nothing about the anchor.

The readers, AnimatedJoints, HingeJointControl and LimitJoints, fetch entries by ID and need no change to compile. They will see larger forces when several collisions push one collider the same way, and smaller ones where opposite pushes cancel or a first contact's collider now shares a collision with others. Any threshold or gain in them was probably tuned against the old values, so that is worth checking in a scene. The public field names, the dictionary and its key stay the same.

Several behaviours should hold still. A collision without contacts is skipped, a zero impulse adds nothing and leaves what has been gathered, and the force is negated when the other side has a rigidbody. The sign is applied per collision before the split, so a step mixing a fixed obstacle and a moving body sums values that each follow the present rule. Contacts on untracked colliders are still ignored, but now one at a time; their share is left out and not moved to a neighbour, since that force does not act on a tracked collider.

A test should pin down the two-collision case in both orders, expecting the same force and position, and the four-contact case with its 5 and 15 split. It should also cover two steps in a row with contacts in different places, so a tally that is not reset shows up as a shifted position. A squeezed collider with opposite forces should give zero force and a finite position, and a force added by hand before the callbacks should still be in the total afterwards. Comparisons need a small tolerance, because dividing by a contact count such as three and summing again may not return the exact float. The header comment and the flag's summary also have to describe the new behaviour, since both name the old way of writing.

@@ -1,7 +1,8 @@
 /*
- * Records, per collider, the force and mean contact point of the latest collision. Start makes one
- * SForceData for each collider under StartFrom, keyed by collider instance ID. Collision enter,
- * stay and exit all write into the entry of the first contact's own collider. When anything was
+ * Records, per collider, the total collision force of the physics step and the mean contact point,
+ * weighted by force. Start makes one SForceData for each collider under StartFrom, keyed by
+ * collider instance ID. Collision enter, stay and exit all share their force equally between their
+ * contacts, and each contact adds its share to the entry of its own collider. When anything was
  * written, FixedUpdate zeroes all entries. Unity runs FixedUpdate before the physics step's
  * collision callbacks, so the values stay readable until the next fixed step.
  */
@@ -11,7 +12,7 @@
 public class ForceForward : MonoBehaviour
 {
     /// <summary>
-    /// Set by OnCollision so ClearData can skip steps in which nothing was written.
+    /// Set by AddContact so ClearData can skip steps in which nothing was written.
     /// </summary>
     public bool _hastocleardata;
 
@@ -22,6 +23,18 @@
 
     [HideInInspector]
     public Dictionary<int, SForceData> ForcesData = new Dictionary<int, SForceData>();
+
+    /// <summary>
+    /// Running sums behind the Position of one entry, gathered since the last clear.
+    /// </summary>
+    private class ContactTally
+    {
+        public Vector3 WeightedPoints;
+        public float Weight;
+    }
+
+    // Uses the same keys as ForcesData. A tally is made when its collider is first touched.
+    private readonly Dictionary<int, ContactTally> _tallies = new Dictionary<int, ContactTally>();
 
     private void Start()
     {
@@ -54,23 +67,14 @@
 
     private void OnCollision(Collision collision)
     {
-        SForceData ForceData;
-
-        Vector3 IntegralC = Vector3.zero;
-        int contactsCount = collision.contacts.Length;
+        ContactPoint[] contacts = collision.contacts;
+        int contactsCount = contacts.Length;
         if (contactsCount == 0)
         {
             return;
         }
 
-        // The entry is chosen by the first contact only. Colliders not found under StartFrom are
-        // ignored.
-        int contactID = collision.contacts[0].thisCollider.GetInstanceID();
-        if (!ForcesData.TryGetValue(contactID, out ForceData))
-        {
-            return;
-        }
-        // A zero impulse leaves the previous values in place.
+        // A zero impulse adds nothing, so the values gathered so far stay in place.
         if (collision.impulse.sqrMagnitude == 0f)
         {
             return;
@@ -78,17 +82,50 @@
 
         // Impulse over the step gives the average force. An impulse of (0,0.2,0) with a step of
         // 0.02 gives (0,10,0).
-        ForcesData[contactID].Force = collision.impulse/Time.fixedDeltaTime;
+        Vector3 force = collision.impulse/Time.fixedDeltaTime;
         if (collision.rigidbody)
         {
             // The sign is flipped when the other collider has a rigidbody.
-            ForcesData[contactID].Force *= -1;
+            force *= -1;
         }
-        foreach (var contact in collision.contacts)
-            IntegralC += contact.point;
 
-        // Mean of the contact points. Contacts at (0,0,0) and (2,0,0) give (1,0,0).
-        ForcesData[contactID].Position = IntegralC / contactsCount;
+        // There is one impulse for the whole collision, so every contact carries an equal share.
+        // A force of (0,20,0) over four contacts gives (0,5,0) each.
+        Vector3 contactForce = force / contactsCount;
+        float contactWeight = force.magnitude / contactsCount;
+        foreach (var contact in contacts)
+        {
+            AddContact(contact.thisCollider.GetInstanceID(), contact.point, contactForce, contactWeight);
+        }
+    }
+
+    /// <summary>
+    /// Adds the share of one contact to the entry of the collider it lies on.
+    /// </summary>
+    private void AddContact(int contactID, Vector3 point, Vector3 force, float weight)
+    {
+        SForceData forceData;
+        // Contacts on colliders not found under StartFrom are ignored.
+        if (!ForcesData.TryGetValue(contactID, out forceData))
+        {
+            return;
+        }
+
+        ContactTally tally;
+        if (!_tallies.TryGetValue(contactID, out tally))
+        {
+            tally = new ContactTally();
+            _tallies.Add(contactID, tally);
+        }
+        // Weights are magnitudes, so opposite forces cancel in Force but never in Weight.
+        tally.WeightedPoints += point * weight;
+        tally.Weight += weight;
+
+        // Added, not assigned, so earlier collisions and forces from other scripts are kept.
+        forceData.Force += force;
+        // Mean of the contact points, weighted by force. Weight 10 at (0,0,0) and weight 30 at
+        // (2,0,0) give (1.5,0,0).
+        forceData.Position = tally.WeightedPoints / tally.Weight;
         _hastocleardata = true;
     }
 
@@ -99,6 +136,12 @@
             return;
         }
         _hastocleardata = false;
+        // The sums must restart with the entries, or old points would pull on the next Position.
+        foreach (ContactTally tally in _tallies.Values)
+        {
+            tally.WeightedPoints = Vector3.zero;
+            tally.Weight = 0f;
+        }
         foreach (SForceData forceData in ForcesData.Values)
         {
             // Entries are cleared in place, so readers keep the same objects.
